The free radio tests each spell out the same steps by hand. All three wait for the home screen, open the same station and start it, and two of them repeat the same loop that taps the skip button and pauses. The server log text for the ad's impression is also typed out several times. A change to the way a station is started or skipped must be made in several places, and one is easily missed. Have each of these said once, so that every test shows only what is particular to it. What the tests check, and how long they wait, must stay the same.

Each of the three tests gets to a playing station through the same three lines: wait up to 60 for "People you follow", call StationTests.OpenStation for "Ambient Radio", then send the tap on play_button. Two tests go on to wait for footer_track_name and run a loop that taps player_button_next and sleeps 1500 milliseconds. Those two loops differ only in their limit, 10 against 12, and in the condition that ends them early. The rest is copied text.

The cost is in upkeep and in reading. If the play button or the pause between skips changes, the same correction has to land in two or three places, and a missed one shows up as a slow UI failure rather than a compile error. The reader also has to compare two long for headers to learn that one stops at an ad's impression and the other at the message about having no skips left. That difference is the point of each test, and it is buried in the middle of a condition.

I split the shared steps into two helpers, because the tests do not all share the same amount. StartStation covers the three lines common to all of them. The debt test must stop there: after the tap it waits for getPlaybackInfo -> 200 in the server's log and counts two 484 answers, and it never waits for a track name. Putting the footer wait into StartStation would add a new wait to that test, with whatever default limit WaitFor has, which is probably shorter than the 60 it allows the server.

The footer wait therefore belongs with the skipping. Both skipping tests wait for a track name immediately before their loop, and it makes sense there, since there is nothing to skip until a track plays. SkipUntil does that wait first and then loops, so the order of commands sent to the device in those two tests is what it is today: start the station, wait for the name, then tap and pause.

The stop condition becomes a Func<bool>, not a string to look for. One test reads device.ServerLog and the other reads device.Screen (), so a plain text argument would need a second argument to say where to look. A delegate also keeps the reading fresh: the log or screen is consulted again before every tap, as the for conditions do now. A bool computed once at the call would be wrong, because it would hold the state from before the first skip. System is already imported, so nothing else is needed for the delegate.

Two examples show that the loop is equivalent. Suppose the impression reaches the server's log during the third pause. Today i becomes 3, the Contains call is true, and the loop ends after three taps; with SkipUntil and a limit of 10, reached () is true at the same moment and three taps are sent. Suppose instead it never arrives. Today ten taps go out and the assertion on the impression then fails; the new loop also sends ten and returns quietly, leaving that same assertion to fail. I keep the helper silent on purpose, so that each test still reports its own failure. Since i < skips comes first, the condition is not consulted again once the limit is reached, which is also how it works now.

The impression text appears in the first test's loop and assertion, and again in the count at the end of the skips test. I give it one name, AdImpression. In the last of these it serves as a regular expression pattern, which is harmless: it holds only letters, a digit, slashes and a space, so it matches itself literally. I leave that counting expression as it is otherwise. SubscriptionTests.Count looks like a candidate for the job, but I would have to check exactly how it counts before swapping it in, and the gain is small. The allowed range of 1 to 5 stays.

I leave the DeviceSession construction inside each using statement. A helper returning a session with the station already playing would be shorter still, but a wait that failed inside it would throw before using took hold of the session, so the helper would need its own cleanup. The debt test also begins with a plain session and signs in by typing, so it could not share that helper anyway.

No new test is called for, since these are the tests and their coverage does not move. What has to hold is that every assertion survives with its values: getAdInfo -> 200 and the impression in the first test, the upgrade text and the range in the last. The limits of 10 and 12 stay visible at the call sites, because they belong to the individual tests. Both helpers are private and static, so they add nothing for xunit to pick up as a test.

@@ -11,6 +11,11 @@
 	public class FreeRadioTests
 	{
 		/// <summary>
+		/// What the server logs when the app pings the ad's impression.
+		/// </summary>
+		const string AdImpression = "GET /ads/ad1/impression";
+
+		/// <summary>
 		/// Skipping along a station brings an ad break: the app asks getAdInfo, plays the ad's audio
 		/// through MediaPlayer and pings its impression.
 		/// </summary>
@@ -18,16 +23,10 @@
 		public void AnAudioAdPlaysBetweenTracksWithItsImpression ()
 		{
 			using (var device = new DeviceSession (email: "bob@example.org", password: "bob-secret")) {
-				device.WaitFor ("\"People you follow\"", 60);
-				StationTests.OpenStation (device, "Ambient Radio");
-				device.Send ("tap play_button");
-				device.WaitFor ("#footer_track_name \"");
-				for (int i = 0; i < 10 && !device.ServerLog.Contains ("GET /ads/ad1/impression"); i++) {
-					device.Send ("tap player_button_next");
-					Thread.Sleep (1500);
-				}
+				StartStation (device);
+				SkipUntil (device, 10, () => device.ServerLog.Contains (AdImpression));
 				Assert.Contains ("getAdInfo -> 200", device.ServerLog);
-				Assert.Contains ("GET /ads/ad1/impression", device.ServerLog);
+				Assert.Contains (AdImpression, device.ServerLog);
 				var ad = Path.Combine (device.DataFolder, "speaker-mediaplayer.wav");
 				var until = DateTime.UtcNow.AddSeconds (30);
 				while (!File.Exists (ad) || new FileInfo (ad).Length < 20000) {
@@ -55,9 +54,7 @@
 				device.Send ("type signin_email_input bob@example.org");
 				device.Send ("type password_input bob-secret");
 				device.Send ("tap signin_button");
-				device.WaitFor ("\"People you follow\"", 60);
-				StationTests.OpenStation (device, "Ambient Radio");
-				device.Send ("tap play_button");
+				StartStation (device);
 				SubscriptionTests.WaitForServer (device, "getPlaybackInfo -> 200", 1, 60);
 				Assert.Equal (2, SubscriptionTests.Count (device.ServerLog, "getPlaybackInfo -> 484"));
 			}
@@ -72,16 +69,34 @@
 		public void SkipsRunOutWithTheUpgradeOffer ()
 		{
 			using (var device = new DeviceSession (email: "bob@example.org", password: "bob-secret")) {
-				device.WaitFor ("\"People you follow\"", 60);
-				StationTests.OpenStation (device, "Ambient Radio");
-				device.Send ("tap play_button");
-				device.WaitFor ("#footer_track_name \"");
-				for (int i = 0; i < 12 && !device.Screen ().Contains ("\"You have no skips left.\""); i++) {
-					device.Send ("tap player_button_next");
-					Thread.Sleep (1500);
-				}
+				StartStation (device);
+				SkipUntil (device, 12, () => device.Screen ().Contains ("\"You have no skips left.\""));
 				device.WaitFor ("#SecondaryText \"Upgrade to skip all you want.\"");
-				Assert.InRange (System.Text.RegularExpressions.Regex.Matches (device.ServerLog, "GET /ads/ad1/impression").Count, 1, 5);
+				Assert.InRange (System.Text.RegularExpressions.Regex.Matches (device.ServerLog, AdImpression).Count, 1, 5);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the home screen of the account signing in, then opens the station and taps play.
+		/// It does not wait for a track: ads may have to be heard first.
+		/// </summary>
+		static void StartStation (DeviceSession device)
+		{
+			device.WaitFor ("\"People you follow\"", 60);
+			StationTests.OpenStation (device, "Ambient Radio");
+			device.Send ("tap play_button");
+		}
+
+		/// <summary>
+		/// Once a track plays, skips along the station until the condition holds, at most the given
+		/// number of times. It does not fail when the skips run out: the caller asserts the outcome.
+		/// </summary>
+		static void SkipUntil (DeviceSession device, int skips, Func<bool> reached)
+		{
+			device.WaitFor ("#footer_track_name \"");
+			for (int i = 0; i < skips && !reached (); i++) {
+				device.Send ("tap player_button_next");
+				Thread.Sleep (1500);
 			}
 		}
 	}
